When a bulk invoice delete fails for many documents, DeleteAPInvoiceException does redundant work for every document. Recording a failure searches the error table twice, and reading the message searches it again for each key it is already walking, while the text buffer starts at its default size. Make both cheaper for large batches, keeping the message text, entry order, numbering and Error contents exactly as they are.

DeleteAPInvoiceException is filled one document at a time: the data access code calls SetError with each failing key and then checks Error.Count. The cost per failure therefore matters most when a large selection fails, for example because every chosen invoice is locked. Today SetError calls ContainsKey and then either the indexer or Add, so each failure hashes the key and probes the table twice. Since the table is a Hashtable and the key is a long, each of those calls also boxes the key separately.

Message has the same weakness on the way out. It enumerates err.Keys, unboxes each key to a long, and immediately goes back through err[key], which boxes the key again and runs a fresh lookup for a value that sits right beside the key. The StringBuilder also starts at its default capacity, so a long report makes it grow repeatedly. None of this is wrong, only wasteful, and it is repeated whenever Message is read, because the text is assembled in the getter.

For SetError, the Hashtable indexer already adds a missing key and overwrites a present one, so a single assignment covers both branches. For Message I walk the table with its IDictionaryEnumerator and take Key and Value from the current position. A foreach over DictionaryEntry would look tidier, but the non-generic enumerator hands each entry back as an object, so it would swap the boxed key for a boxed entry. A generic dictionary would remove more boxing, yet Error is publicly a Hashtable and the purchase commands call GetEnumerator on it, so the type has to stay. I also leave the text uncached: callers can change the table through Error, and a stored string could go stale.

Take SetError(101, a) followed by SetError(101, b). Now the first call probes through ContainsKey and Add, the second through ContainsKey and the indexer; afterwards each call probes once. Both ways the table holds one entry, 101 with b. With failures for 101 and 205, reading Message now costs two extra lookups; the new loop costs none, and the builder starts at 128 * 3 = 384 characters. The 128 is only an estimate: longer texts still grow the builder, and an empty table gives the header alone as before.

Order deserves care because the running number depends on it. The Keys collection and the table's own enumerator walk the same buckets in the same direction, so each document keeps its number. I keep key as a long in the GetString call, so the same overload is chosen and formatting cannot shift. A null exception stored for a key still fails at ex.Message, as it does now. A test should pin that a repeated key keeps only the latest exception with Error.Count at 1, that an empty instance returns just the header, and that several failures yield entries numbered from 1 in the order Error.Keys gives.

@@ -63,10 +63,8 @@
         /// </summary>
         public void SetError(long docKey, Exception ex)
         {
-            if (err.ContainsKey(docKey))
-                err[docKey] = ex;
-            else
-                err.Add(docKey, ex);
+            // The indexer adds a missing key and overwrites a present one, in a single lookup.
+            err[docKey] = ex;
         }
 
         /// <summary>
@@ -78,13 +76,21 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
+                // Rough length of the header or of one entry. It only sizes the builder, so that a
+                // large batch does not make it grow again and again; longer texts still fit.
+                const int estimatedEntryLength = 128;
+                StringBuilder sb = new StringBuilder(estimatedEntryLength * (err.Count + 1));
 
                 sb.Append(Localizer.GetString(APInvoiceString.TheFollowingErrorAreFound));
                 int count = 0;
-                foreach (long key in err.Keys)
+
+                // Read key and value from the same position instead of looking each key up again.
+                // The enumerator is used directly because foreach would box every DictionaryEntry.
+                IDictionaryEnumerator errors = err.GetEnumerator();
+                while (errors.MoveNext())
                 {
-                    Exception ex = (Exception)err[key];
+                    long key = (long)errors.Key;
+                    Exception ex = (Exception)errors.Value;
                     sb.Append(Localizer.GetString(APInvoiceString.DocKeyException, ++count, key, ex.Message));
                 }
 
